The loop component restarts its state every time a cycle ends, forever. It gives no way to play a state a fixed number of times, for example three swings and then let the pose hold. It also gives no way to ask how many cycles have played so far. I want an optional cycle limit set on the component. Once the limit is reached, the restarting stops, and the current default keeps looping forever as it does today. Callers also need to read the number of completed cycles and start the count and the loop over again.

Today the end of a cycle is detected in Update by reading layer 0's normalized time through GetCurrentTime(true). Once that goes above 0.999, PlayDirectNormalized(m_State, 0, 0) puts the state back at its start. Nothing remembers that this happened. Each restart is fire-and-forget, so the component cannot tell the first cycle from the hundredth, and nothing can ever make it stop restarting. The only way to stop is disabling the component or using auto-stop. Auto-stop works on the normalized time of a single cycle through the SpeedWaiting parameter, not on a number of cycles.

The need is real for a state the controller does not loop itself, which is probably why the component restarts it by hand at all. A swing that should be demonstrated three times and then rest is impossible without outside code polling normalized time and disabling the component at the right frame. That is exactly the bookkeeping this component is meant to own.

I want a public integer limit, shown in the inspector next to the other options. It defaults to 0, and 0 or less means loop forever, so every existing object keeps its current behaviour without touching its serialized data. Alongside it goes a private counter of completed cycles. A small predicate is true when the limit is positive and the counter has reached it. A getter exposes the count. A restart method clears the count and plays m_State from normalized time 0 through the existing PlayDirectNormalized.

In Update, the restart block keeps its existing trigger of normalized time above 0.999, but it also requires that the loop is not finished. Inside, the counter goes up, and m_State is replayed only if that increment did not just reach the limit. Once the limit is reached the whole block is skipped on later frames. This matters because the normalized time of a non-looping state stays at or above 1 after it ends. Without the guard the counter would climb every frame while the pose holds. With it, the last cycle is counted exactly once.

I also want only cycles of m_State to count. The restart check reads whatever state is current on layer 0. So when a caller uses Play() to start another animation and that one ends, the component pulls m_State back in, and that should not count as a finished cycle of m_State. For the increment I check GetCurrentTime(m_State, true) as well. It returns -1 when m_State is neither the current nor the next state, so a foreign state ending hands control back to m_State without touching the count.

One side effect needs naming. After the limit is reached the block is skipped entirely, so a foreign animation that ends is no longer replaced by m_State either. I think that is the right reading of "stop looping": after the last cycle the component no longer drives the Animator. The controller's own transitions, or a call to the restart method, take over from there.

I considered freezing the pose after the last cycle with SpeedWaiting set to 0, the way auto-stop does. I am not doing that. Update's else branch forces SpeedWaiting back to 1 every frame while auto-stop is off, so a freeze would need a third branch that fights the existing one. It would also tie the new option to a controller parameter that only some controllers have. Simply not restarting is enough for a non-looping state: the Animator holds the last frame by itself. The auto-stop branches stay exactly as they are and run independently of the count.

An example: with the limit at 3 on a non-looping clip, the first end takes the counter to 1 and restarts, and the second takes it to 2 and restarts. The third takes it to 3, the predicate turns true, PlayDirectNormalized is not called, and on every following frame the block is skipped while normalized time sits above 0.999. Today the same object would restart a fourth time and keep going. With the limit left at 0 the counter still rises by one per cycle, and the restart happens every time, just as now.

Some edge cases. While the object is inactive, GetCurrentTime returns 0, so nothing is counted, which matches the existing behaviour of not restarting then. The restart method clears the counter even when the object is inactive. The replay itself is dropped in that case because PlayDirectNormalized does nothing while inactive, so the next cycle end after activation starts counting from zero. If the limit is lowered below the current count at runtime, the predicate becomes true at once and restarting stops. If the limit is raised after it was reached, the next frame still sees the held end above 0.999, counts it once more and restarts unless that count reaches the new limit. The restart method is the clean way to begin again. Test mode returns from Update before any of this, so the Test coroutine is unaffected.

Nothing in the public surface changes for existing users. m_State, m_AutoStop, m_StopTime and m_Animator keep their names and meaning, and the example that reads SpeedWaiting from a stopper still gets the value auto-stop wrote. Tests that add the component with AddComponent still get a component that loops forever by default. The comment on m_State says it is restarted when the current cycle ends, which is no longer unconditional, so I mention the limit there.

A test should set the limit to a small number on a non-looping state. It should advance the Animator through those cycles and check that the count equals the limit and that normalized time then goes past 1 without being reset to 0. Another case should show that a limit of 0 keeps restarting while the count rises. A third should call the restart method after the limit is reached and check that the count is back to 0 and that the state plays from its start again.

The new members go where they fit the file's layout. The count getter sits next to the time getter, the restart method next to PlayDirectNormalized, which it wraps, and the predicate next to OnTransition, the other small state query. All of them are internal like the rest of the file's helpers, except the inspector field, which is public like its neighbours, and the counter, which is private.

@@ -8,8 +8,11 @@
 	public float m_StopTime = -1;		// When normalizedTime of first layer (all auto-animation are part of it) reach this number, we have to stop it 
 										// and switch to waiting animation ; Normal time is between 0 (start) and 1 (end of animation) after more than one play it becomes > 1
 	public Animator m_Animator;			// If left NULL will be auto-populate with a Compoment.GetComponent<Animator>() call
-	public string m_State;				// Animation state restarted with Play() when the current cycle ends.
+	public string m_State;				// Animation state restarted with Play() when the current cycle ends, until m_MaxLoops cycles are done.
 	public bool m_AutoStop;				// When true, will auto-stop by telling Animator to go to wait anim in Update (< 1 on Normalized Time in Animator's current animation)
+	[Tooltip("Cycles of m_State to play before restarting stops, 0 or less loops forever")]
+	public int m_MaxLoops = 0;			// Once that many cycles of m_State reached their end, Update stops restarting the animation
+	int m_LoopCount = 0;				// Completed cycles of m_State since start or the last RestartLoop()
 
 // Debug code
 	public bool m_Test;					// When true, runs the Test() coroutine instead of the looping logic
@@ -52,11 +55,21 @@
 		}
 
 		// Restart the animation cycle if the current time is at the end (NormalizedTime is > 1 after end and <= 1 before end)
-		if (GetCurrentTime(true) > 0.999f)		// In Unity NormalizedTime is kind of floor(f) so anything under 1 and over 0.999 is the end of clip
-		{
-			// normalizedTime keeps growing past 1 on a looping state; restarting above 0.999 wraps
-			// it to 0. m_State must be a state on layer 0.
-			PlayDirectNormalized(m_State, 0, 0);
+		// Once m_MaxLoops cycles are done nothing is restarted any more, so the last pose holds
+		if (GetCurrentTime(true) > 0.999f && !IsLoopFinished())		// In Unity NormalizedTime is kind of floor(f) so anything under 1 and over 0.999 is the end of clip
+		{
+			// Only the end of m_State itself is a cycle; another state ending just hands back to m_State
+			if (GetCurrentTime(m_State, true) > 0.999f)
+			{
+				m_LoopCount++;
+			}
+
+			if (!IsLoopFinished())
+			{
+				// normalizedTime keeps growing past 1 on a looping state; restarting above 0.999 wraps
+				// it to 0. m_State must be a state on layer 0.
+				PlayDirectNormalized(m_State, 0, 0);
+			}
 		}
 	}
 
@@ -87,6 +100,13 @@
 	}
 
 
+	// Number of cycles of m_State that reached their end since start or the last RestartLoop()
+	internal int GetLoopCount()
+	{
+		return m_LoopCount;
+	}
+
+
 	//	Normalized time is easier to use as it's always between 0 and 1 independently of animation length !!
 	//  This can also be used to start at random pose in idle for instance
 	internal void PlayDirectNormalized(string Anim, float NormalizedTime = 0f, int Layer = 0)
@@ -96,6 +116,15 @@
 			// Does nothing while inactive, so a request made then is lost.
 			m_Animator.Play(Anim, Layer, NormalizedTime);
 		}
+	}
+
+
+	// Clear the cycle count and play m_State again from its start, also after m_MaxLoops was reached
+	// While inactive only the count is cleared, as PlayDirectNormalized does nothing then
+	internal void RestartLoop()
+	{
+		m_LoopCount = 0;
+		PlayDirectNormalized(m_State, 0, 0);
 	}
 
 
@@ -174,6 +203,13 @@
 	internal bool OnTransition()
 	{
 		return m_Animator.IsInTransition(0);
+	}
+
+
+	// True once m_MaxLoops cycles are done ; always false when m_MaxLoops is 0 or less (endless loop)
+	internal bool IsLoopFinished()
+	{
+		return m_MaxLoops > 0 && m_LoopCount >= m_MaxLoops;
 	}
 
 
